The serializer always writes the integer `blocks` lists of `Level` and `Wall` unpacked, with one field header per element. For maps with many blocks, that roughly doubles the size of that part of the output. The readers already accept the packed encoding, but nothing can produce it. I would like an opt-in switch on the model that writes `blocks` packed wherever it appears, including levels and walls nested inside a `Root`. The default output must stay byte-for-byte what it is today, so existing data, tests and tooling keep working unchanged.

Today `Write(Level)` and `Write(Wall)` both emit `blocks` the same way. For every element, including zeros, they call `WriteFieldHeader` with `WireType.Variant` and then `WriteInt32`. That is field 6 in `Level` and field 5 in `Wall`. The readers for those fields already branch on `source.WireType`. When it is `WireType.String`, they open a sub-item and read varints until `HasSubValue` reports the end. So the packed form is understood on input but can never be produced on output. That asymmetry is the gap.

The cost is easy to see with values. A `Level` whose `blocks` is {1, 2, 3, 4, 5} currently writes five pairs of bytes: 0x30 (field 6, varint) followed by the value. That is ten bytes. In packed form it becomes one header 0x32 (field 6, length-delimited), a length byte of 5, and the five value bytes, seven bytes in all. For {0, 5} both forms happen to take four bytes: 0x30 0x00 0x30 0x05 versus 0x32 0x02 0x00 0x05. For a hundred small values the saving grows to about 200 bytes versus 102, since the length still fits in one byte. For `Wall` the tags are 0x28 unpacked and 0x2A packed.

I do not want to switch the default. Existing saved data and any test that compares serialized bytes probably depend on the unpacked layout, and the requirement is that the default output does not change. So the feature is an opt-in public property on `DataBuilder`, `PackBlocks`, which defaults to false. Callers that construct the model with `new DataBuilder()` and call `Serialize` or `Deserialize` on it will see no difference unless they set it.

The awkward part is that every `Write` overload is static, and only instance methods, such as `Serialize(int key, object value, ProtoWriter dest)`, can see the property. `Root` reaches `Level` through `Package`, so the flag has to be threaded down. `Write(Root)` passes it to each `Write(package, …)` and `Write(wall, …)`. `Write(Package)` passes it to each nested `Write(level, …)`. `Write(Level)` and `Write(Wall)` act on it. `Write(GameData)` has no repeated integers, so it keeps its two-parameter signature and the savedata call in `Write(Root)` stays as it is. `Serialize` forwards `PackBlocks` in cases 1 to 4 and leaves case 0 alone.

I considered keeping the static methods untouched and storing the flag in a static field. That would make two models with different settings interfere with each other, and it would not be safe across threads. An extra `bool` parameter is explicit and stays private to the class. Overload resolution remains unambiguous because the new three-parameter overloads differ in arity from `Write(GameData, ProtoWriter)`.

For the packed encoding itself I use protobuf-net's own machinery, in the same shape the library uses for packed primitives. First I write the field header with `WireType.String` and open a sub-item with `StartSubItem(null, dest)`. A null instance is fine here because there is no object identity to track for recursion. Then `ProtoWriter.SetPackedField` is called with the same field number. While that is in effect, `WriteFieldHeader` for that field with `WireType.Variant` only records the wire type and does not emit a tag. The per-element loop therefore keeps calling `WriteFieldHeader` followed by `WriteInt32`, exactly as the unpacked loop does. `EndSubItem` then back-fills the length and clears the packed state before the next field (`isArtLevel` in `Level`, `key` in `Wall`) is written.

The empty-array case needs a decision. Unpacked, an empty non-null `blocks` writes nothing at all, because the foreach never runs. A reader then never sees field 6 or 5, and a fresh `Level` or `Wall` keeps `blocks` as null. A naive packed writer would emit a zero-length entry. On read, that would go through the `WireType.String` branch, add nothing to the list, and still assign a new zero-length array to `blocks`. To keep the two modes observably identical on round trip, the packed path writes nothing when `blocks.Length` is 0. A null `blocks` is skipped by the existing `if (blocks != null)` in both modes.

Zeros inside the array are a different matter. The unpacked comment already notes that zeros are included, and in packed mode they are included too. So {0, 5} reads back as {0, 5} either way. I am not changing the "omit zero" rule for scalar fields, which lives in separate `if (num != 0)` style checks that this work does not touch.

Merging on read is unaffected. The `Read` cases for blocks append the decoded list after whatever the target already holds, in both branches. A packed entry therefore merges the same way as a run of unpacked ones. One subtlety is that several separate packed entries for the same field, which this writer never produces, would each be appended in order. That is the standard protobuf rule and matches what the reader already does.

The comments inside both `blocks` writers currently say blocks "are written unpacked". That stays true only for the else branch, so I keep that text there and add a comment on the packed branch explaining the single entry, the suppressed headers and the empty-array rule. The `Wall` comment says "As in Level, blocks are written unpacked", and I reword it to say the layout follows `PackBlocks` as in `Level`. The `Serialize` summary gets a sentence about forwarding the flag. The property itself gets a doc comment stating the default and that readers accept both forms.

There are more edit sites than the feature's size might suggest, but each one serves threading or using the flag: the property, four signatures, three nested call sites in `Root` and `Package`, the two `blocks` writers and the `Serialize` switch. Nothing about field numbers, `knownTypes` order, `GetKeyImpl` or the readers changes. The `Wall`/`Level` numbering warning in the `Wall` summary still holds, since the packed writer uses 6 in `Level` and 5 in `Wall`, matching their unpacked counterparts.

Tests should pin several behaviours. With `PackBlocks` left false, serializing a `Root` produces exactly the same bytes as before. With it set, a `Level` with blocks {1, 2, 3, 4, 5} serializes its blocks as 0x32 0x05 0x01 0x02 0x03 0x04 0x05, and a `Wall` with the same array yields 0x2A 0x05 followed by the values. A packed round trip through `Root`, `Package` and `Level` restores {0, 5} including the zero. An empty `blocks` array reads back as null in both modes. Fields written after blocks, such as `isArtLevel` and `key`, still decode correctly, which shows the sub-item was closed properly.

One thing still to check is the exact protobuf-net version the project pins. `SetPackedField` and the header-suppression behaviour of `WriteFieldHeader` are part of the v2 writer API this file already builds on (`StartSubItem`, `EndSubItem` and `SubItemToken`), so I expect it to be available, but the build will confirm it.

@@ -20,6 +20,15 @@
 	}
 
 	/// <summary>
+	/// When true, the repeated int field blocks of Level (field 6) and Wall (field 5) is written
+	/// packed, as one length-delimited entry of back-to-back varints, instead of one header per
+	/// element. This includes levels and walls nested inside Root or Package. The default is false,
+	/// which keeps the unpacked output. Both readers accept either form, so data written with this
+	/// set reads back the same.
+	/// </summary>
+	public bool PackBlocks { get; set; }
+
+	/// <summary>
 	/// The position of each type in this array is its key, and the switches in Serialize and
 	/// Deserialize rely on that order. For example, typeof(Package) maps to key 2, which selects
 	/// Write(Package) and Read(Package). Reordering or inserting entries without updating both
@@ -110,7 +119,7 @@
 	/// A Level is written as fields 1–8 plus key 100. A zero int, false bool or null array is left
 	/// out entirely, so after a read those members keep whatever the target instance already holds.
 	/// </summary>
-	private static void Write(Level value, ProtoWriter dest)
+	private static void Write(Level value, ProtoWriter dest, bool packBlocks)
 	{
 		Type type = value.GetType();
 		if (type != typeof(Level))
@@ -170,12 +179,34 @@
 		int[] blocks = value.blocks;
 		if (blocks != null)
 		{
-			// Blocks are written unpacked, with one header and one varint per element, zeros
-			// included. For example, {0, 5} produces two field 6 entries.
-			foreach (int block in blocks)
-			{
-				ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-				ProtoWriter.WriteInt32(block, dest);
+			if (packBlocks)
+			{
+				// In packed form all elements share one length-prefixed field 6 entry, zeros
+				// included. SetPackedField suppresses the per-element headers, so {0, 5} becomes
+				// a single entry holding two varints. An empty array is left out, as it is in
+				// unpacked form, so that a read leaves blocks untouched either way.
+				if (blocks.Length != 0)
+				{
+					ProtoWriter.WriteFieldHeader(6, WireType.String, dest);
+					SubItemToken token = ProtoWriter.StartSubItem(null, dest);
+					ProtoWriter.SetPackedField(6, dest);
+					foreach (int block in blocks)
+					{
+						ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
+						ProtoWriter.WriteInt32(block, dest);
+					}
+					ProtoWriter.EndSubItem(token, dest);
+				}
+			}
+			else
+			{
+				// Blocks are written unpacked, with one header and one varint per element, zeros
+				// included. For example, {0, 5} produces two field 6 entries.
+				foreach (int block in blocks)
+				{
+					ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
+					ProtoWriter.WriteInt32(block, dest);
+				}
 			}
 		}
 
@@ -429,7 +460,7 @@
 	/// Package strings are written only when non-null, and the two flags only when true. Levels are
 	/// nested as length-prefixed sub-messages under field 12.
 	/// </summary>
-	private static void Write(Package value, ProtoWriter dest)
+	private static void Write(Package value, ProtoWriter dest, bool packBlocks)
 	{
 		Type type = value.GetType();
 		if (type != typeof(Package))
@@ -534,7 +565,7 @@
 					// next field is written so that the length prefix is correct.
 					ProtoWriter.WriteFieldHeader(12, WireType.String, dest);
 					SubItemToken token = ProtoWriter.StartSubItem(level, dest);
-					Write(level, dest);
+					Write(level, dest, packBlocks);
 					ProtoWriter.EndSubItem(token, dest);
 				}
 			}
@@ -832,7 +863,7 @@
 	/// The nested GameData goes to field 1, each non-null Package to field 2 and each non-null Wall
 	/// to field 3, all as length-prefixed sub-messages.
 	/// </summary>
-	private static void Write(Root value, ProtoWriter dest)
+	private static void Write(Root value, ProtoWriter dest, bool packBlocks)
 	{
 		Type type = value.GetType();
 		if (type != typeof(Root))
@@ -861,7 +892,7 @@
 				{
 					ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
 					token = ProtoWriter.StartSubItem(package, dest);
-					Write(package, dest);
+					Write(package, dest, packBlocks);
 					ProtoWriter.EndSubItem(token, dest);
 				}
 			}
@@ -876,7 +907,7 @@
 				{
 					ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
 					token = ProtoWriter.StartSubItem(wall, dest);
-					Write(wall, dest);
+					Write(wall, dest, packBlocks);
 					ProtoWriter.EndSubItem(token, dest);
 				}
 			}
@@ -996,7 +1027,7 @@
 	/// therefore differ: walls is field 4 and blocks is field 5 here, against 5 and 6 in Level. The
 	/// two must not be mixed up.
 	/// </summary>
-	private static void Write(Wall value, ProtoWriter dest)
+	private static void Write(Wall value, ProtoWriter dest, bool packBlocks)
 	{
 		Type type = value.GetType();
 		if (type != typeof(Wall))
@@ -1041,12 +1072,30 @@
 		int[] blocks = value.blocks;
 		if (blocks != null)
 		{
-			// As in Level, blocks are written unpacked with one header per element, while the
-			// reader also accepts the packed form.
-			foreach (int block in blocks)
-			{
-				ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-				ProtoWriter.WriteInt32(block, dest);
+			// As in Level, blocks are written packed or unpacked depending on packBlocks, and the
+			// reader accepts both forms. An empty array is left out in packed form too.
+			if (packBlocks)
+			{
+				if (blocks.Length != 0)
+				{
+					ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
+					SubItemToken token = ProtoWriter.StartSubItem(null, dest);
+					ProtoWriter.SetPackedField(5, dest);
+					foreach (int block in blocks)
+					{
+						ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
+						ProtoWriter.WriteInt32(block, dest);
+					}
+					ProtoWriter.EndSubItem(token, dest);
+				}
+			}
+			else
+			{
+				foreach (int block in blocks)
+				{
+					ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
+					ProtoWriter.WriteInt32(block, dest);
+				}
 			}
 		}
 
@@ -1212,6 +1261,7 @@
 
 	/// <summary>
 	/// The key comes from GetKeyImpl. A key outside 0–4 returns without writing anything.
+	/// PackBlocks is forwarded to every writer that can reach a Level or Wall.
 	/// </summary>
 	protected override void Serialize(int key, object value, ProtoWriter dest)
 	{
@@ -1221,16 +1271,16 @@
 			Write((GameData)value, dest);
 			return;
 		case 1:
-			Write((Level)value, dest);
+			Write((Level)value, dest, PackBlocks);
 			return;
 		case 2:
-			Write((Package)value, dest);
+			Write((Package)value, dest, PackBlocks);
 			return;
 		case 3:
-			Write((Root)value, dest);
+			Write((Root)value, dest, PackBlocks);
 			return;
 		case 4:
-			Write((Wall)value, dest);
+			Write((Wall)value, dest, PackBlocks);
 			return;
 		default:
 			return;
